Letting go of the block button starts the end animation on the very next update, so a quick tap gives almost no block. Designers need a per-move setting for the shortest time a tapped block lasts. Moves that leave it unset must behave as today.

In OnUpdate the end condition begins with !buttonHeld, so the first frame without BlockIsPressed calls EndLoop, however little time has passed. MaxBlockDuration caps a long hold, but nothing sets a floor for a short one. A tap can therefore cut the move off before the block amounts to anything, and the only remedy left to a designer is probably to rework the animations.

I add a public MinBlockDuration beside MaxBlockDuration, defaulting to 0. I cannot reuse timelapse for it, because that value only grows while the button is held and would freeze at the moment of release, just when the minimum has to keep running. A separate moveTime, zeroed in OnCombatMoveStart and advanced every update, measures from the start of the move, which is what a player feels after tapping. Both timers take the same elapsed value from YagaTime, so they share one clock. That call now also runs on frames where the button is up; I expect it to be a plain read, but that should be checked.

The minimum should delay only the release. A press of a different button should still end the block at once, even after block has been let go, so that test no longer depends on buttonHeld. With the default of 0 this changes nothing, since a released button already satisfies the first test. The MaxBlockDuration test can drop buttonHeld for the same reason. If block is pressed again inside the minimum, the hold simply carries on, provided the press reports the same id. If the minimum is set above the maximum, a continuous hold still ends at the maximum.

Take updates of 0.125 seconds with the button up from the second update. Today EndLoop runs on that second update. With MinBlockDuration at 0.5, moveTime is 0.25 there and the block stays up until the fourth update, where it reaches 0.5; with 0, it still ends on the second. Tests should pin both of those, plus a different button ending the block inside the minimum, and a second use of the move starting its count from zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a held block. The start animation hands over to a looping block animation, and EndAnim
- * plays once the block button is released, held past MaxBlockDuration, or a different button is
+ * plays once the block button is up and MinBlockDuration has passed since the move began, once the
+ * button is held past MaxBlockDuration, or once a different button is
  * pressed. The "Parry" animation event adds or removes the "shield" tag on the source. Move end
  * plays the shield-lower sound and removes the tag.
  */
@@ -23,6 +24,14 @@
         /// Id of the button that began the move; a later press with another id ends the block.
         /// </summary>
         private uint buttonId;
+        /// <summary>
+        /// Time since the move began, counted whether or not the button is held.
+        /// </summary>
+        private float moveTime;
+        /// <summary>
+        /// Shortest time the block lasts after a quick tap; 0 ends it as soon as the button is up.
+        /// </summary>
+        public float MinBlockDuration = 0;
         public float MaxBlockDuration = 2;
         [FMODUnity.EventRef] public string ShieldLowerSfx = string.Empty;
 
@@ -31,6 +40,7 @@
             base.OnCombatMoveStart();
             inputData = sourceEntity.GetComponent<InputData>();
             buttonId = inputData.LastButtonPressedId;
+            moveTime = 0f;
             timelapse = 0f;
         }
 
@@ -62,17 +72,23 @@
         {
             base.OnUpdate();
             
+            var elapsed = YagaTime.GetElapsedGameTime(sourceEntity);
+            moveTime += elapsed;
+
             var buttonHeld = inputData.BlockIsPressed;
             if (buttonHeld)
             {
                 // Example: MaxBlockDuration 2 with 0.016 frames ends the block on the frame
                 // timelapse first passes 2, about 125 frames into the loop.
-                timelapse += YagaTime.GetElapsedGameTime(sourceEntity);
+                timelapse += elapsed;
             }
             
-            // This stays true every frame after release, which is why EndLoop returns early when
+            // Only a release waits for MinBlockDuration; a different button ends the block at once.
+            var released = !buttonHeld && moveTime >= MinBlockDuration;
+
+            // This can stay true for many frames, which is why EndLoop returns early when
             // the end animation is already playing.
-            if (!buttonHeld || (buttonHeld && timelapse > MaxBlockDuration) || (buttonHeld && buttonId != inputData.LastButtonPressedId))
+            if (released || timelapse > MaxBlockDuration || buttonId != inputData.LastButtonPressedId)
             {
                 EndLoop();
             }
